Every order sent to an in-store confirmation display carries an item count taken from the largest order in the client state, so a two-item order can be reported with another order's much bigger number. Whoever sets up a display should be able to choose that the count reflects only the order being shown. Displays set up as they are today must keep the current count.

The value stamped under MaxOrderItemCount comes from GetMaxNumberOfMenuItems, which walks every order in _clientInterface.State.Orders and keeps the highest total. It takes no argument, so it has no idea which order is about to be shown, and the class offers no way to ask for anything else. That is a reasonable number if a device wants one stable size for all orders, but it need not be the size of the order on screen, and a display that should fit its content to that order cannot rely on it.

I want this to be a choice made per display, fixed at construction like the client interface and the device. An optional third constructor parameter, defaulting to false and exposed as a read-only CountShownOrderOnly, does that. The existing construction in the main ordering view passes two arguments and still compiles with the same behaviour. If anything builds this class through reflection, that still has to be checked, since the constructor now has three parameters. Stamping a second name next to MaxOrderItemCount is the other obvious route, but the device side would probably have to learn to read it; keeping the name and the string format avoids that.

The counting rule should exist only once. I move the per-order sum (item ids, entries, discounts, promotions, surcharges and donations) into its own helper, and GetMaxNumberOfMenuItems receives the shown order. With the option on, it returns that order's sum and never enters the loop; otherwise the loop compares the same sums as before. Both the path that adds the entry and the path that overwrites it go through this method, so both have to pass the order along, or a first stamp and a later one could disagree.

Take a shown order with 2 item ids and nothing else, while another order in the state totals 12. Today the shown order is stamped "12". With the option left off it is still "12"; with it on, it becomes "2". If the shown order totals 7 and the only other one 5, both modes give "7". An edge case is an order that is not among State.Orders: the loop ignores it, so with no other orders the stamp is "0", whereas the new mode counts the order it is handed. I leave the default alone there, because existing displays must not change.

Tests should pin the 2 and 12 case in both modes, and construct the default one with two arguments so that compatibility is covered too. Another should refresh the same order twice with the option on, adding an item in between, to confirm that the overwritten value follows the order's own size. The comments that describe the count as always shared, or as never the order's own size, need rewording, since that now holds only for the default.

@@ -2,7 +2,7 @@
  * Drives one hardware order confirmation display from the POS client's state events.
  * UpdateOnEventProcessed drops an event unless the client has this display registered, the event
  * came from the current terminal and that terminal claims the display. For most order-changing
- * events it then refreshes a shared item count on the order and sends the order to the device.
+ * events it then refreshes an item count on the order and sends the order to the device.
  * Close and send events end the order on the device instead. The store open, close and refresh
  * methods forward to the device, some gated only by the claim check. Id is copied from the device
  * at construction and is the key for every client lookup, including the setting read in
@@ -41,8 +41,15 @@
 
         public int Id { get; }
 
-        public InStoreOrderConfirmationDisplay(IClientInterface clientInterface, Syrator.Hardware.Interfaces.IOrderConfirmationDisplay orderConfirmationDisplay)
-        {
+        /// <summary>
+        /// When true, MaxOrderItemCount is the size of the order being shown; when false, the
+        /// default, it is the largest size over all orders in the client state.
+        /// </summary>
+        public bool CountShownOrderOnly { get; }
+
+        public InStoreOrderConfirmationDisplay(IClientInterface clientInterface, Syrator.Hardware.Interfaces.IOrderConfirmationDisplay orderConfirmationDisplay, bool countShownOrderOnly = false)
+        {
+            CountShownOrderOnly = countShownOrderOnly;
             _clientInterface = clientInterface;
             _orderConfirmationDisplay = orderConfirmationDisplay;
             Id = _orderConfirmationDisplay.Id;
@@ -59,20 +66,34 @@
         }
 
         /// <summary>
-        /// Returns the largest per-order count across every order in the client state, not just the
-        /// order being shown, and 0 when there are no orders. Each order's count is its item ids
-        /// from GetItemIds at the current state version plus its entries, discounts, promotions,
-        /// surcharges and donations. For example, 3 ids, 1 entry, 1 discount and 2 surcharges give
-        /// 7; with one other order counting 5, the result is 7.
-        /// </summary>
-        private int GetMaxNumberOfMenuItems()
-        {
+        /// Counts one order's item ids from GetItemIds at the current state version plus its
+        /// entries, discounts, promotions, surcharges and donations. For example, 3 ids, 1 entry,
+        /// 1 discount and 2 surcharges give 7.
+        /// </summary>
+        private int GetNumberOfMenuItems(Order order)
+        {
+            int orderMenuItemCount = order.GetItemIds(_clientInterface.State.CurrentStateVersion, true, true).Count;
+            orderMenuItemCount += order.Entries.Count + order.Discounts.Count + order.Promotions.Count + order.Surcharges.Count + order.Donations.Count;
+
+            return orderMenuItemCount;
+        }
+
+        /// <summary>
+        /// Returns the shown order's own count when CountShownOrderOnly is set. Otherwise returns
+        /// the largest per-order count across every order in the client state, and 0 when there
+        /// are no orders.
+        /// </summary>
+        private int GetMaxNumberOfMenuItems(Order shownOrder)
+        {
+            if (CountShownOrderOnly)
+            {
+                return GetNumberOfMenuItems(shownOrder);
+            }
+
             int maxMenuItemCount = 0;
             foreach (var order in _clientInterface.State.Orders.Values)
             {
-                int orderMenuItemCount = 0;
-                orderMenuItemCount += order.GetItemIds(_clientInterface.State.CurrentStateVersion, true, true).Count;
-                orderMenuItemCount += order.Entries.Count + order.Discounts.Count + order.Promotions.Count + order.Surcharges.Count + order.Donations.Count;
+                int orderMenuItemCount = GetNumberOfMenuItems(order);
 
                 if (orderMenuItemCount > maxMenuItemCount)
                 {
@@ -377,9 +398,9 @@
 
         /// <summary>
         /// Stores the result of GetMaxNumberOfMenuItems as a string under the name
-        /// MaxOrderItemCount in the order's AdditionalData. The order handed to the device
-        /// therefore carries the largest count over all current orders, not its own size. The name
-        /// match uses string Equals, which is case-sensitive.
+        /// MaxOrderItemCount in the order's AdditionalData. Unless CountShownOrderOnly is set, the
+        /// order handed to the device therefore carries the largest count over all current orders,
+        /// not its own size. The name match uses string Equals, which is case-sensitive.
         /// </summary>
         private void UpdateOrderMaxOrderItemCount(Order order)
         {
@@ -387,7 +408,7 @@
             // existing entry is overwritten with SetValue, so the name is never added twice.
             if (order.AdditionalData == null || order.AdditionalData.All(ad => !Equals(ad.Name, "MaxOrderItemCount")))
             {
-                string maxOrderItemCount = GetMaxNumberOfMenuItems().ToString();
+                string maxOrderItemCount = GetMaxNumberOfMenuItems(order).ToString();
                 
                 if (order.AdditionalData == null)
                 {
@@ -399,7 +420,7 @@
             }
             else
             {
-                order.AdditionalData.SetValue("MaxOrderItemCount", GetMaxNumberOfMenuItems().ToString());
+                order.AdditionalData.SetValue("MaxOrderItemCount", GetMaxNumberOfMenuItems(order).ToString());
             }
         }
         #endregion Public Members
